The main menu sets up each always-shown entry in three separate runs of lines: created in one, given its handler in another, listed in a third. The runs don't even share an order, so adding or moving an entry means matching lines by eye, and a missed one fails silently. Each such entry should be set up in one spot, with the menu's contents, order and behaviour unchanged.

In LoadContent the five entries that are always listed (play, multiplayer, leaderboards, tutorials and settings) each go through three steps: a `new vxMenuEntry(this, ...)`, a `Selected +=` and a `MenuEntries.Add(...)`. Those steps sit in three blocks with the upgrade and exit entries mixed in between. The blocks also disagree on order: leaderboards is constructed after tutorials and settings but listed before both, so the on-screen order can only be read from the last block. Forgetting the `Add` yields an entry nobody sees, and forgetting the handler yields one that does nothing. Neither is a compile error.

I want creation and listing to be one step, so I am adding a small private method, `CreateListedEntry`, which builds the entry from its text key, adds it to `MenuEntries` and returns it. The handler then goes on the very next line. The order of these pairs becomes the menu order, which leaves one sequence to read instead of three. I considered passing the handler in as well, but that ties the helper to the exact delegate type of `Selected`, and it would save only one obvious line per entry. A table of keys and handlers would be heavier than five entries deserve.

The upgrade and exit entries stay outside the helper on purpose. Upgrade is listed only under the purchase condition that follows, and that condition stays exactly as it is. Exit is constructed and wired to `OnCancel` here but has no `Add` alongside the others, so sending it through the helper would put a new item on the menu. I keep its construction as it is and only move its handler up beside it. The fields keep their names and are still assigned.

Taking "Profile/Leaderboards" as an example, today it is the fifth entry constructed and the third one added. With the new lines it is the third constructed and still the third added, after "Menu/Play" and "Menu/Multiplayer" and before "Menu/Tutorials" and "Menu/Settings". "Menu/Play" is first both before and after. That position matters, because an existing test selects `MenuEntries[0]` on this screen and has to keep reaching the play entry.

Two internal orderings do shift. Leaderboards is now constructed before tutorials and settings, and each listed entry receives its handler just after it joins the list rather than before. Both happen within the same LoadContent call, so nothing should be able to select an entry in between. The constructor and the list's `Add` probably don't depend on either ordering, though that is worth checking in the engine. A test should pin the order of the five always-listed entries, confirm that selecting each one opens the same screen or message box as now, and confirm that exit does not turn up as an additional entry.

@@ -73,34 +73,25 @@
             discordButton = new UI.SocialDiscordButton(new Vector2(vxScreen.Width, vxScreen.Height)- new Vector2(w, h*2) - vxLayout.GetScaledSize(32, 64), w, h) ;
             UIManager.Add(discordButton);
 
-            playGameMenuEntry = new vxMenuEntry(this, "Menu/Play");
-            multiPlayerMenuEntry = new vxMenuEntry(this, "Menu/Multiplayer");
-
-            howToPlayMenuEntry = new vxMenuEntry(this, "Menu/Tutorials");
-            optionsMenuEntry = new vxMenuEntry(this, "Menu/Settings");
-
-            leaderboardsMenuEntry = new vxMenuEntry(this, "Profile/Leaderboards");
+            // The order of these calls is the order of the entries in the menu.
+            playGameMenuEntry = CreateListedEntry("Menu/Play");
+            playGameMenuEntry.Selected += PlayGameMenuEntry_Selected;
+            multiPlayerMenuEntry = CreateListedEntry("Menu/Multiplayer");
+            multiPlayerMenuEntry.Selected += MultiPlayerMenuEntry_Selected;
+            leaderboardsMenuEntry = CreateListedEntry("Profile/Leaderboards");
+            leaderboardsMenuEntry.Selected += LeaderboardsMenuEntry_Selected;
+            howToPlayMenuEntry = CreateListedEntry("Menu/Tutorials");
+            howToPlayMenuEntry.Selected += HowToPlayMenuEntry_Selected;
+            optionsMenuEntry = CreateListedEntry("Menu/Settings");
+            optionsMenuEntry.Selected += OptionsMenuEntry_Selected;
 
             // The upgrade entry is always created and wired, but it is only listed further down
             // when the ad-free product isn't owned.
             upgradeMenuEntry = new vxMenuEntry(this, "Game/Misc/UpgradeText");
             upgradeMenuEntry.Selected += UpgradeMenuEntry_Selected;
             exitMenuEntry = new vxMenuEntry(this, "Menu/Exit");
-
-            playGameMenuEntry.Selected += PlayGameMenuEntry_Selected;
-
-            multiPlayerMenuEntry.Selected += MultiPlayerMenuEntry_Selected;
-
-            howToPlayMenuEntry.Selected += HowToPlayMenuEntry_Selected;
-            leaderboardsMenuEntry.Selected += LeaderboardsMenuEntry_Selected;
-            optionsMenuEntry.Selected += OptionsMenuEntry_Selected;
             exitMenuEntry.Selected += OnCancel;
 
-            MenuEntries.Add(playGameMenuEntry);
-            MenuEntries.Add(multiPlayerMenuEntry);
-            MenuEntries.Add(leaderboardsMenuEntry);
-            MenuEntries.Add(howToPlayMenuEntry);
-            MenuEntries.Add(optionsMenuEntry);
             // Checked every time LoadContent runs, so a rebuilt menu leaves out the upgrade entry
             // once the purchase is recorded.
             if (!vxInAppProductManager.Instance.GetProduct(InAppProductTypes.GoAddFree).IsPurchased)
@@ -108,6 +99,17 @@
 
             vxInput.IsCursorVisible = vxInput.InputType == InputType.FreeCursor;
             }
+
+        /// <summary>
+        /// Creates an entry for the given text key and appends it to the menu straight away. The
+        /// caller attaches the Selected handler.
+        /// </summary>
+        private vxMenuEntry CreateListedEntry(string textKey)
+        {
+            vxMenuEntry entry = new vxMenuEntry(this, textKey);
+            MenuEntries.Add(entry);
+            return entry;
+        }
 
         public override void Update()
         {
